When the list is grouped, its computed height is wrong. Each group counts as one row, and the items inside the groups are not counted at all, so the list asks for far too little space. Make the height cover every group header and every item in every group, and let callers set the group header height, using the row height if they don't. The height must stay correct when a group's contents change, when grouping is switched, and when the source is replaced. Collections no longer displayed must stop affecting the list. Ungrouped heights stay as they are.

The control computes its height from fixed sizes. GetSizeRequest starts from the header and footer heights, counts the non-null entries of ItemsSource and adds controlHeight for each. That is right for a flat list. With IsGroupingEnabled set, though, the entries of ItemsSource are groups, and each group is itself a sequence of items. The count never looks inside them, so it yields the number of groups and calls that the number of rows.

Take header 40, footer 20, row height 50 and two groups holding 3 and 2 items. Today the count is 2, so the requested height is 40 + 20 + 100 = 160, although there are five item rows and two group headers to display. With a group header height of 30 the right figure is 40 + 20 + 60 + 250 = 370. The shortfall grows with every item, because adding to a group changes nothing in the formula.

Counting correctly needs one size the class does not have, the height of a group header. I add it as a settable property, GroupHeaderHeight, and not as a fourth constructor argument: existing construction with three heights keeps working, and a flat list has no reason to mention it. Like the other heights it only feeds the sum; it does not resize the header template, and the comment on the property says so.

Its default needs some thought. Zero would silently leave out the headers of anyone who enables grouping and forgets the property, which is a milder form of the same mistake. Starting from the row height is a better guess. It also has a tidy consequence: without the property set, the example gives 60 + 100 + 250 = 410, which is today's 160 plus the 250 for the items that were missing. Setting the property to a new value invalidates the measure, since any height cached with the old value is then wrong.

The sum itself moves into a small helper, GetRowsHeight. Without grouping it does exactly the present arithmetic, so header 40, footer 20, row height 50 and 3 items still give 210. With grouping it takes the groups once into a list, multiplies their number by the header height, and adds one row height per item across all groups. The minimum height stays header plus footer, because a grouped list can be squeezed and scrolled just as a flat one can.

Nulls and odd groups follow the existing convention. OfType<object> already skips null entries in the flat count, and I keep that for groups and for the items inside them. A group that is not enumerable contributes a header and no rows; that is almost certainly a binding mistake, but measuring is no place to throw over it. An empty group likewise costs one header height.

A correct formula is not enough, because results are cached per constraint pair and the cache has to be dropped when a count changes. At present only ItemsSource itself is observed. Adding an item to an observable group raises CollectionChanged on the group and not on the outer collection, so this class would hear nothing and could keep returning the old height. The groups therefore have to be observed as well.

The existing subscription code is a poor base for that. It detaches only when ItemsSource becomes null. Replacing one observable collection with another overwrites notifyitemssource while the first collection still holds the handler, and nothing can detach it afterwards. Going from collection A to B and back to A leaves A subscribed twice. For a flat list that costs needless remeasures and probably keeps the view reachable from a collection it no longer shows. With a handler on each group, the same fault would multiply by the number of groups.

So I replace the single field with a list of every collection currently subscribed, and one method, ObserveItemsSource, that detaches all of them and then subscribes to what is on display now: the source and, when grouping is on, each group that raises CollectionChanged. Starting from empty each time means replacement, a change to null and a change to a non-observable source all take the same path. A group that appears twice is recorded twice and detached twice, so the bookkeeping balances.

The alternative is to react to NewItems and OldItems in the event arguments and adjust the subscriptions step by step. That saves some work on large sources, but a Reset does not say what went away, so a full rebuild would be needed anyway. I prefer the one path that is always right. The handler rebuilds only when grouping is on; a flat list just invalidates, as now. Rebuilding from within the event is safe, since detaching and attaching a handler does not alter the invocation already in progress.

The property change hook has to react to IsGroupingEnabled as well as ItemsSource, because either can be set first and the set of groups depends on both. It also has to invalidate the measure. Today replacing the source requests no remeasure here, so a height cached for the old collection can survive unless something else clears it. I do this before calling base.OnPropertyChanged, so that anything measuring in response to the notification already finds the cache empty. Callers may notice one extra layout pass when they assign a source.

One limit remains. If ItemsSource is a lazy query that builds fresh group objects on every enumeration, the groups subscribed to are not the ones the list displays, and their changes go unheard. Such a source is not a usable observable source today either, so I leave it alone.

Tests should pin the flat 210, the grouped 370 with a header height of 30, and 410 with the default. They should then measure with the same constraints before and after each of these: adding an item to a group, adding a group and afterwards an item to that new group, removing a group, toggling IsGroupingEnabled, and replacing the source. Last, a collection that has been swapped out, or a group that has been removed, should have no handler left on it, which a small INotifyCollectionChanged fake that counts its subscribers can check directly.

@@ -1,11 +1,14 @@
 /*
  * A ListView that works out its height from fixed sizes instead of measuring its rows: header
- * height plus footer height plus one fixed row height per item in ItemsSource. Each measurement is
- * cached per constraint pair. The cache is cleared when the observed collection raises
- * CollectionChanged, when a child is added or removed, and when the measure is invalidated.
+ * height plus footer height plus one fixed row height per item in ItemsSource. With grouping
+ * enabled, the items of every group are counted, plus one group header height per group. Each
+ * measurement is cached per constraint pair. The cache is cleared when ItemsSource or
+ * IsGroupingEnabled changes, when an observed collection raises CollectionChanged, when a child is
+ * added or removed, and when the measure is invalidated.
  * Tapping an item clears the selection straight away.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -18,12 +21,14 @@
         double headerHeight;
         double footerHeight;
         double controlHeight;
+        double groupHeaderHeight;
 
-        INotifyCollectionChanged notifyitemssource;
+        // Every collection that currently holds our handler: the source and, if grouped, its groups.
+        readonly List<INotifyCollectionChanged> observedCollections = new List<INotifyCollectionChanged>();
 
         /// <summary>
         /// Keyed by the exact width and height constraints passed to GetSizeRequest. Any change in
-        /// item count must clear it, or the height cached for the old count is returned.
+        /// item or group count must clear it, or the height cached for the old count is returned.
         /// </summary>
         readonly Dictionary<Size, SizeRequest> measureCache = new Dictionary<Size, SizeRequest>();
 
@@ -32,6 +37,7 @@
             controlHeight = ControlHeight;
             headerHeight = HeaderHeight;
             footerHeight = FooterHeight;
+            groupHeaderHeight = ControlHeight;
 
             // After each tap on a real item, SelectedItem is reset, so no row stays selected.
             ItemTapped += (s, e) => 
@@ -43,27 +49,60 @@
             };
         }
 
+        /// <summary>
+        /// Height counted for each group header when IsGroupingEnabled is set. Starts as the row
+        /// height. It only feeds the computed height and does not resize the header template.
+        /// </summary>
+        public double GroupHeaderHeight
+        {
+            get { return groupHeaderHeight; }
+            set
+            {
+                if (groupHeaderHeight == value)
+                    return;
+
+                groupHeaderHeight = value;
+                InvalidateMeasure();
+            }
+        }
+
         protected override void OnPropertyChanged(String propertyName = null)
         {
-            if (propertyName == ItemsSourceProperty.PropertyName)
+            if (propertyName == ItemsSourceProperty.PropertyName ||
+                propertyName == IsGroupingEnabledProperty.PropertyName)
             {
-                // Setting ItemsSource to null detaches the handler from the last observed
-                // collection. A new observable collection is subscribed so that adding or removing
-                // items remeasures the view.
-                if (ItemsSource == null && notifyitemssource != null)
-                    notifyitemssource.CollectionChanged -= notifyitemssource_CollectionChanged;
-                else if (ItemsSource != null && ItemsSource is INotifyCollectionChanged)
-                {
-                    notifyitemssource = ItemsSource as INotifyCollectionChanged;
-                    notifyitemssource.CollectionChanged += notifyitemssource_CollectionChanged;
-                }
+                ObserveItemsSource();
+                InvalidateMeasure();
             }
 
             base.OnPropertyChanged(propertyName);
         }
 
+        // Detaches from everything observed so far, then subscribes to what is displayed now.
+        void ObserveItemsSource()
+        {
+            foreach (var collection in observedCollections)
+                collection.CollectionChanged -= notifyitemssource_CollectionChanged;
+            observedCollections.Clear();
+
+            if (ItemsSource == null)
+                return;
+
+            var sources = new List<object> { ItemsSource };
+            if (IsGroupingEnabled)
+                sources.AddRange(ItemsSource.OfType<object>());
+
+            observedCollections.AddRange(sources.OfType<INotifyCollectionChanged>());
+            foreach (var collection in observedCollections)
+                collection.CollectionChanged += notifyitemssource_CollectionChanged;
+        }
+
         void notifyitemssource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Groups may have come or gone, so the observed set is rebuilt.
+            if (IsGroupingEnabled)
+                ObserveItemsSource();
+
             InvalidateMeasure();
         }
 
@@ -99,10 +138,9 @@
 
             if (ItemsSource != null)
             {
-                // ItemsSource is only IEnumerable, so counting enumerates it. Example: header 40,
-                // footer 20, row height 50 and 3 items give 40 + 20 + 150 = 210.
-                var itemcount = ItemsSource.OfType<object>().Count();
-                height = height + (itemcount * controlHeight);
+                // Example without grouping: header 40, footer 20, row height 50 and 3 items give
+                // 40 + 20 + 150 = 210.
+                height = height + GetRowsHeight();
 
                 // The requested height covers every row, while the minimum height is only header
                 // plus footer. The width is taken from WidthRequest, which is -1 when unset.
@@ -118,5 +156,18 @@
 
             return request;
         }
+
+        // ItemsSource is only IEnumerable, so counting enumerates it.
+        double GetRowsHeight()
+        {
+            if (!IsGroupingEnabled)
+                return ItemsSource.OfType<object>().Count() * controlHeight;
+
+            // A group that cannot be enumerated counts as a header without rows.
+            var groups = ItemsSource.OfType<object>().ToList();
+            var itemcount = groups.OfType<IEnumerable>().Sum(g => g.OfType<object>().Count());
+
+            return (groups.Count * groupHeaderHeight) + (itemcount * controlHeight);
+        }
     }
 }
